The list keeps reference counts in step with membership for single nodes, but dropping a run of nodes has no counted path. A caller must call RemoveAndRelease once per index, which shifts the tail on every call and is easy to get wrong while indices move. The inherited RemoveRange is public too, but it drops nodes without releasing them, so their counts leak. The list should let callers remove a contiguous run, or cut itself down to a given length, in one call. Every dropped node should be released exactly once, and only after the run has left the list.

The class exists to tie membership to reference counts. Adding goes through AddRetained and InsertRetained, which call AddRef. Removing goes through RemoveAndRelease, which takes the node at an index, calls base.RemoveAt, and then calls Release. Clear walks the list from the end, nulls each slot, releases whatever was there, and then clears the base storage. Between them these cover one node at a time and the whole list at once. Nothing covers the case in between, where a run of nodes has to go.

That middle case is real in this program. Path handling elsewhere calls nodes.RemoveAndRelease(i), and path.Clear() followed by InsertRetained, which is how a navigator trims or rebuilds a path. Shortening a path to a parent, or dropping a selection's tail, comes down to releasing a contiguous block. Today the only counted way to do that is a loop of RemoveAndRelease calls. Each of those shifts the remaining tail, so removing k nodes from the middle costs k shifts. The loop also has to be written carefully, either from the end or always at the same index, or it skips nodes.

The second weakness is that ArrayList.RemoveRange is inherited and public. A caller who reaches for the obvious range method gets nodes removed without Release, so their counts stay high for good. A counted alternative next to RemoveAndRelease makes the right call the easy one.

What I want is two operations. The first removes a given index and count and releases each removed node. The second keeps the first n nodes and releases the rest, which is what trimming a path to a depth needs. The truncating form is just the range form applied to the tail, so it should delegate rather than repeat the logic.

For ordering I follow RemoveAndRelease, not Clear. RemoveAndRelease takes the list out of the picture before it calls Release. So if a Release ends up touching this list, perhaps through a pool or an owner being torn down, the list is already consistent. For a range, that means copying the run into a local RefNode array first, calling the storage-level removal once, and then releasing from the array. Releasing inside the removal loop would call Release while the list still holds nodes that are about to go, which is exactly what the single-node method avoids.

To copy the run I use GetRange(index, count) and CopyTo into a RefNode array sized count. GetRange already validates its arguments against the list. A negative index or count gives ArgumentOutOfRangeException, and a run past the end gives ArgumentException, so I need no argument checks of my own and no new import. The order matters here. If I allocated the array before calling GetRange, a negative count would throw OverflowException instead of the range exception, so GetRange comes first. If validation fails, nothing has been removed or released.

The storage-level removal belongs with the other protected helpers, AddNode, InsertNode, RemoveNodeAt and ClearNodes. Those change the list without touching counts, and the file's header says so. A protected RemoveNodeRange wrapping base.RemoveRange fits that set. The counted method then calls it, the same way AssignFrom uses ClearNodes. The release loop over the copied array goes into a small private static helper next to GetNode and SetNode. It skips null entries, as Clear and AddRangeRetained already do, because the file accepts that null slots can exist, for example as AssignFrom padding.

Release order within the run is front to back. Clear releases from the back, but Clear keeps its own behaviour unchanged. Nothing I can see in the counted methods depends on release order across distinct nodes. A node that appears twice in the run was retained twice, since AddRetained is called per add, so it is released twice, which is correct.

TruncateAndRelease(count) does nothing when count is at or above the current Count. Otherwise it removes from index count through the end. A negative count reaches GetRange as a negative index and throws ArgumentOutOfRangeException. TruncateAndRelease(0) empties the list and releases everything, much like Clear, but Clear itself stays as it is.

Take a list holding A, B, C, D, E, each with a count of one from this list. Today, removing B through D means calling RemoveAndRelease(1) three times. After each call the list is A,C,D,E, then A,D,E, then A,E, with three tail shifts. Calling RemoveRange(1, 3) instead also leaves A,E, but B, C and D stay at count one with no owner. With the new RemoveRangeAndRelease(1, 3), the list becomes A,E after one removal, and only then are B, C and D each released once. With the same five nodes, TruncateAndRelease(2) leaves A,B and releases C, D and E. TruncateAndRelease(7) leaves all five untouched.

Edge cases to check: RemoveRangeAndRelease(5, 0) on a five-node list is valid for GetRange. It copies nothing, removes nothing and releases nothing. RemoveRangeAndRelease(4, 2) on five nodes throws from GetRange before any change, so E keeps its count. The header comment gets one more sentence naming the two operations and the release-after-removal rule, so it still describes the whole class. Existing callers are unaffected, since nothing they call changes.

A test should pin down several things. Exactly the removed nodes see one Release each, and the survivors see none. The list content and order after removal are right. During each Release, the list no longer contains any node of the run, which can be checked with a node whose Release inspects the list. Invalid ranges leave counts and contents untouched. Null slots inside a run are skipped without error, and truncation at or beyond Count is a no-op.

@@ -3,7 +3,8 @@
  * methods call AddRef on entry, while RemoveAndRelease and Clear call Release on exit; the
  * protected methods change the list without touching counts. CopyFrom shares nodes by adding a
  * reference to each one. AssignFrom moves nodes out of another list, leaving their counts
- * unchanged and emptying the source.
+ * unchanged and emptying the source. RemoveRangeAndRelease and TruncateAndRelease drop a run of
+ * nodes in one step and release each of them once the whole run has left the list.
  */
 using System.Collections;
 
@@ -19,6 +20,18 @@
         this[index] = node;
     }
 
+    private static void ReleaseNodes(RefNode[] nodes)
+    {
+        // Null entries are skipped, as Clear and AddRangeRetained skip them.
+        for (int i = 0; i < nodes.Length; i++)
+        {
+            if (nodes[i] != null)
+            {
+                nodes[i].Release();
+            }
+        }
+    }
+
     protected int AddNode(RefNode node)
     {
         return base.Add(node);
@@ -32,6 +45,11 @@
     protected void RemoveNodeAt(int index)
     {
         base.RemoveAt(index);
+    }
+
+    protected void RemoveNodeRange(int index, int count)
+    {
+        base.RemoveRange(index, count);
     }
 
     protected void ClearNodes()
@@ -58,6 +76,18 @@
         node.Release();
     }
 
+    internal void RemoveRangeAndRelease(int index, int count)
+    {
+        // GetRange checks index and count before anything changes. The run is copied out and
+        // removed in one shift, for example indices 1 to 3 of a list of 5, and only then is each
+        // node released, so a Release that looks at this list already sees it shortened.
+        ArrayList range = this.GetRange(index, count);
+        RefNode[] nodes = new RefNode[count];
+        range.CopyTo(nodes);
+        this.RemoveNodeRange(index, count);
+        ReleaseNodes(nodes);
+    }
+
     public override void Clear()
     {
         // Each slot is set to null before its node is released, and null slots are skipped, so
@@ -74,6 +104,16 @@
             }
         }
         base.Clear();
+    }
+
+    internal void TruncateAndRelease(int count)
+    {
+        // Keeps the first count nodes and releases the rest, for example 2 of 5 releases the last
+        // 3; a count at or above the current size leaves the list as it is.
+        if (count < this.Count)
+        {
+            this.RemoveRangeAndRelease(count, this.Count - count);
+        }
     }
 
     internal void AddRangeRetained(RefNodeList other)
